The fail and payout tests leave some behaviour unchecked. The revive countdown is only checked at its start and once it reaches 0, so a timer that skips, or one that stalls on the way down, would pass. Going home is only tested after the offer has run out. Every payout test starts from zero coins and zero progress, so a continue that overwrote the balance instead of adding to it would still pass. Add cases that pin these down, and give the failed-level setup one shared starting point so the new cases don't repeat it.

The suite drives a Game through swipes, waits and clicks, then reads the scene back. For failing a level, it checks two moments. AGroupOverAnOpenSideFallsAndFailsThenReviveResumesPlay reads the countdown once, just after the fail panel appears, and accepts anything from 9 to 10. TheReviveOfferEndsWithTheCountdownAndBackHomeRestartsTheLevel waits 13.1 s and expects "0". Nothing checks the values in between. A countdown that jumped straight from 10 to 0 at some point, or one that fell two per tick, would pass both checks.

Going home is only exercised after the offer has expired, when btnRevive is gone. The other natural path is a player who taps btnBack while the revive is still on offer. The level should then be rebuilt as it is after expiry, with both blocks of level 2 back in place.

The payout facts all start from a fresh Game, or from prefs that leave MyMoney at its default. ContinuingAfterAWinPaysCoinsAndEntersTheNextLevel checks the HUD text "100" but never the stored MyMoney. The video fact checks MyMoney as 300 and then 100, always from an empty purse. Setting the balance to the payout and adding the payout to it look the same from zero. The same holds for UnlockBoxProgress in the plain continue case: 0 plus 20 gives 20 either way. Only the 80 case shows an add, and that one resets to 0.

So I add facts, not new machinery. Two of them need a level 2 that has already failed, and each would repeat the same setup of Game.AtLevel(2), "swipe right", then a wait long enough for the fail panel. The existing fail fact shows PanelGame(Clone) still present 3 s after the swipe and gone 0.5 s later, with the fail panel up by then. So 3.5 s is the earliest point the tests already vouch for.

I put that setup into a small static helper next to Block. FailedAtLevel2 returns the Game without disposing it, so each caller still owns it with using var, as every fact but the video one does today. A second one-liner, CountDown, parses the txtCountDown text, the way the existing fact already does inline. I leave the two existing fail facts as they are. The first checks intermediate states at 1 s and 3 s that the helper would skip, and folding it in would loosen it.

The countdown fact reads the value at 3.5 s and keeps the existing bound of 9 to 10 on it. It then waits 2 s and expects exactly two less. For example, a start of 10 must read 8 at 5.5 s, and a start of 9 must read 7. Time in Game is stepped by the test, so a 2 s wait covers exactly two one-second ticks. I prefer exact equality over a range: a range such as 1 to 3 would let a double-speed timer through, which is the gap being closed. At 5.5 s the countdown is still well above 0, so btnRevive must still exist. That matches the existing fact, where the button is gone only once the count has reached 0 by 13.1 s.

The early back-home fact asserts first that btnRevive is present, so the test really runs while the offer is open. It then clicks btnBack, waits 0.1 s as the existing back-home fact does, and expects the same outcome: PanelMain(Clone) present, PanelFail(Clone) gone, and Lv_2(Clone)/Box with two children again. If the game treated an early exit as a revive, the Box would keep its single remaining child and the count would read 1, so the assertion tells the two paths apart.

For payouts I first sharpen the existing continue fact. Next to the HUD check for "100", I add a check that MyMoney holds 100, so the stored balance and the display are tied together. That holds from a fresh Game: the video fact shows a fresh Game ending at 300 after the 300-coin BtnThree, so the starting balance is 0.

Then a new fact starts at level 0 with MyMoney set to 50 and UnlockBoxProgress set to 40, through the same dictionary overload of AtLevel that the video fact uses. After "swipe up" and a 4 s wait, the win panel should read "60%". The first fact shows the panel reporting progress after the win, "20%" from a fresh start, and the video fact confirms that a win adds 20, since 80 fills the bar. After the remaining second, btnClose and btnContinue, MyMoney should be 150, the HUD should read "150", UnlockBoxProgress should be 60 and CurLevel should be 1. Under an overwriting implementation the same run would give 100 and 20. I keep progress at 40 so the bar stays short of full and btnContinue stays available; at 80 the win would offer a box instead, as the video fact shows.

Placement follows the file's grouping. The countdown fact goes after the revive fact, the early back-home fact after the expiry fact, and the new payout fact after the plain continue. The header comment lists what the facts trace, so I extend it to name the countdown rate, the early trip home, the additive payouts and the new helper. Otherwise it would undersell the file.

Nothing existing is loosened or reordered. Every prior assertion stays word for word, and only one assertion is added inside an existing fact. The helpers are private statics of the test class, so no other file can depend on them. No new import is needed: PlayerPrefs, Dictionary and Xunit are already in use.

@@ -2,9 +2,11 @@
  * Plays levels through swipes and waits on a Game: a fresh Game starts at level 0, and AtLevel
  * opens another level. The facts trace the win, with the finish logged within a second, the win
  * panel by 4 s and a further panel a second later. They also trace the fall that fails a level,
- * with its revive and back-home paths, and the coin and unlock-progress payouts on continue or
- * video. The last fact checks the HUD's digits, coin and key counts. Block returns the first
- * block's world position, so moves are checked against exact coordinates.
+ * with its revive and back-home paths, the countdown ticking once a second and an early trip
+ * home, and the coin and unlock-progress payouts on continue or video, which add to what the
+ * player already holds. The last fact checks the HUD's digits, coin and key counts. Block
+ * returns the first block's world position, so moves are checked against exact coordinates, and
+ * FailedAtLevel2 opens level 2 with its fail panel already up.
  */
 using System.Collections.Generic;
 using proHappyBlockCut;
@@ -17,6 +19,17 @@
 {
     /// <summary>Where the first block of the level's Box node stands.</summary>
     static Vector3 Block(Game game, string level) => game.Find(level + "/Box").transform.GetChild(0).position;
+
+    /// <summary>Level 2 with its group swiped over the open side and the fail panel just up.</summary>
+    static Game FailedAtLevel2()
+    {
+        var game = Game.AtLevel(2);
+        game.Run("swipe right", "wait 3.5");
+        return game;
+    }
+
+    /// <summary>The countdown on the fail panel as a number.</summary>
+    static int CountDown(Game game) => int.Parse(game.Text("PanelFail(Clone)/panel/txtCountDown"));
 
     [Fact]
     public void SlidingBothBlocksOntoTheEndPointsCutsTheirBoneAndWins()
@@ -58,6 +71,18 @@
     }
 
     [Fact]
+    public void TheReviveCountdownDropsByOneEachSecond()
+    {
+        using var game = FailedAtLevel2();
+        var start = CountDown(game);
+        Assert.InRange(start, 9, 10);
+        game.Run("wait 2");
+        // Two seconds later the countdown has dropped by exactly two, and revive is still offered.
+        Assert.Equal(start - 2, CountDown(game));
+        Assert.NotNull(game.Find("btnRevive"));
+    }
+
+    [Fact]
     public void TheReviveOfferEndsWithTheCountdownAndBackHomeRestartsTheLevel()
     {
         using var game = Game.AtLevel(2);
@@ -73,6 +98,18 @@
     }
 
     [Fact]
+    public void BackHomeWhileReviveIsStillOfferedAlsoRestartsTheLevel()
+    {
+        using var game = FailedAtLevel2();
+        Assert.NotNull(game.Find("btnRevive"));
+        game.Run("click btnBack", "wait 0.1");
+        Assert.NotNull(game.Find("PanelMain(Clone)"));
+        Assert.Null(game.Find("PanelFail(Clone)"));
+        // Leaving before the countdown ends is not a revive: level 2 is rebuilt with both blocks.
+        Assert.Equal(2, game.Find("Lv_2(Clone)/Box").transform.childCount);
+    }
+
+    [Fact]
     public void ContinuingAfterAWinPaysCoinsAndEntersTheNextLevel()
     {
         using var game = new Game();
@@ -81,10 +118,26 @@
         // Continuing pays 100 coins, moves to level 1 and raises UnlockBoxProgress by 20, matching
         // the 20% on the win panel.
         Assert.Equal("100", game.Text("PanelGame(Clone)/panel/Gemstone/Text"));
+        Assert.Equal(100, PlayerPrefs.GetInt("MyMoney"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurLevel"));
         Assert.NotNull(game.Find("BoxGroup/Lv_1(Clone)"));
         Assert.Null(game.Find("BoxGroup/Lv_0(Clone)"));
         Assert.Equal(20, PlayerPrefs.GetInt("UnlockBoxProgress"));
+    }
+
+    [Fact]
+    public void ContinuingAddsToCoinsAndProgressAlreadyHeld()
+    {
+        using var game = Game.AtLevel(0, new Dictionary<string, object> { ["MyMoney"] = 50, ["UnlockBoxProgress"] = 40 });
+        game.Run("swipe up", "wait 4");
+        // The win panel shows the progress after this win, 40 plus 20.
+        Assert.Equal("60%", game.Text("PanelWin(Clone)/panel/Progress/Text"));
+        game.Run("wait 1", "click btnClose", "click btnContinue", "wait 0.1");
+        // The 100 coins land on top of the 50 already held, and the bar keeps its 40.
+        Assert.Equal(150, PlayerPrefs.GetInt("MyMoney"));
+        Assert.Equal("150", game.Text("PanelGame(Clone)/panel/Gemstone/Text"));
+        Assert.Equal(60, PlayerPrefs.GetInt("UnlockBoxProgress"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurLevel"));
     }
 
     [Fact]
